The offscreen indicator hides its failures. If its AlignToWorldObject component is missing, it stays blank and nothing says why. If the target or player car disappears, the last text stays up as though current. Report the broken setup clearly, and never show an outdated distance.

Awake stores whatever GetComponent returns for AlignToWorldObject and never looks at it. The refresh loop then tests the aligner, its Target and CarScript.Player in one condition and does nothing when any of them is absent. That treats two different situations alike: a badly assembled object, which can never work, and a target or player that is gone for now. The first deserves a message, the second deserves an honest label, and today neither gets one.

For the missing component I want the check in Awake, because that is where the lookup happens and it runs once. An error logged from the loop would repeat on every pass. The message names the GameObject and passes the component as context, so the console entry leads to the culprit. I also disable the component there: Unity then does not call OnEnable, so the refresh never starts, and any per-frame work that probably relies on the aligner does not run either. Throwing from Awake would be noisier without stopping the component as cleanly.

For a lost target or player, I turn the condition round so that the failing case clears the label and the existing block becomes the else branch. Say the label reads 130m and CarScript.Player becomes null: the present condition is false, the block is skipped and 130m stays. With the new lines the next pass sets an empty string. A score on the label goes too, since both are one text. With both present and 137.6 units apart, the cast still yields 137 and the block runs as before.

The car script fetches this component from the spawned widget and assigns Score. That keeps working on a disabled component, since GetComponent still returns it. I keep the null test in the loop in case something enables the component again later. Tests should pin down one error and a disabled component when the aligner is absent, an emptied label after the target or the player goes, and text returning once both are back.

@@ -42,6 +42,14 @@
     {
         _aligner = GetComponent<AlignToWorldObject>();
         _scores.SetText(string.Empty);
+
+        if (_aligner == null)
+        {
+            // Disabling the component here also keeps OnEnable from starting the coroutine.
+            Debug.LogError("OffscreenIndicator on '" + name + "' needs an AlignToWorldObject component " +
+                           "on the same GameObject. The indicator is disabled.", this);
+            enabled = false;
+        }
     }
 
     private void OnEnable()
@@ -55,7 +63,12 @@
     {
         while (true)
         {
-            if (_aligner != null && _aligner.Target && CarScript.Player)
+            if (_aligner == null || !_aligner.Target || !CarScript.Player)
+            {
+                // There is no distance to measure, and the last one shown would be misleading.
+                _scores.SetText(string.Empty);
+            }
+            else
             {
                 _stringBuilder.Length = 0;
                 var distance = (int) ((_aligner.Target.position - CarScript.Player.transform.position).magnitude);
